The property dropdown is hard to use without a mouse and treats closing the list as a choice. Any move of the highlight, even one arrow key, picks an entry and closes the list, while clicking the entry already highlighted does nothing. Dismissing the list still hands back the highlighted entry in place of the original value. Arrow keys and letters should only browse. A click on an entry, highlighted or not, or Enter should pick it, and any other way of closing should leave the property value untouched. The list should also open on the current value whenever an entry equals it.

The root of the trouble is that EditValue uses one event for two different things. It subscribes to SelectedIndexChanged, and the handler calls es.CloseDropDown() unconditionally. A change of highlight is therefore the same thing as a decision. With a mouse that mostly works, because a click on a new entry moves the highlight and is also the decision. With a keyboard it does not, because moving the highlight is how one looks around.

Take a list of three entries A, B and C with A highlighted when it opens. Pressing Down moves the highlight to B, the event fires, the dropdown closes, and EditValue returns B. Reaching C takes a second opening of the list. Under the new handlers the same key press only moves the highlight. A second Down reaches C, and Enter then returns C.

The opposite failure sits in the same event. If A is highlighted and the user clicks A, the index does not change, so SelectedIndexChanged does not fire and the list stays open. That looks like an ignored click. Handling MouseClick instead gives every click on an entry the same meaning, whether or not it moves the highlight.

The third problem is the result. After DropDownControl returns, the present code looks at lb.SelectedItem and returns it if it is not null. But preselection has usually put a highlight there before the user does anything. Suppose the property holds a raw true and the entry whose Key is true is highlighted. Pressing Escape today returns that ValuesParameter object, not the true that was passed in. The property grid probably sees a different object and assigns it, so a cancelled visit can look like a change.

To separate the two, I need to record the decision explicitly. A field, acceptedItem, holds what the user picked, and only acceptItem sets it to an entry. EditValue returns it if it is set and otherwise returns value exactly as it came in. In the Escape example acceptedItem is still null, so the caller gets its original true back.

That field has to be cleared on each call. The service and the list box are already fields that each EditValue call replaces, which suggests one editor object can serve several openings. Without the reset, picking B once and then pressing Escape in a later dropdown would return B again, possibly to a different property. Setting it to null just before DropDownControl closes that hole.

I considered keeping SelectedIndexChanged and having it ignore changes made by the keyboard, for instance by remembering the last key pressed. That needs state to tell one source of change from another, and it still leaves the click on the highlighted entry unhandled, since no event arrives at all. Listening to the two gestures that really mean a decision is shorter and covers both cases.

Enter needs some care. A standard list box does not ask for Enter as an input key, so Windows Forms treats it as a dialog key and offers it to the parent controls first. The grid's dropdown container probably consumes it there, and a plain KeyDown handler would then never run. Setting IsInputKey in PreviewKeyDown is the framework's supported way to claim the key without deriving a new ListBox class. I claim only the unmodified Enter, so Escape and every other key keep their normal route.

For the mouse I take the entry from IndexFromPoint and not from SelectedItem. That ties the result to what is under the pointer and gives a natural answer for the blank area below the last entry: there is no valid index, so nothing is picked and the list stays open. Checking the index against both zero and Items.Count also covers an empty list. Only the left button counts.

Enter with nothing highlighted is another edge. This happens when the property value is null or matches no entry. SelectedItem is then null, so acceptItem records null and closes the dropdown, and EditValue falls back to the original value. Closing is better than leaving the key dead, and it cannot invent a choice.

Once the keyboard can browse, the starting position matters more. Two of the preselection comparisons use != on values that the comment describes as compared by the object operator, which means by reference. If an entry's Value is the text "On" and the property holds "On" as a separately built string, the two are different objects, the loop skips the entry and the list opens with no highlight. With object.Equals the same input matches, and the highlight lands on that entry. The comparison against Key already uses Equals and stays as it is.

There is one consequence to accept. If two entries have equal but distinct Value objects, the first one is now highlighted, where a reference comparison could have found the later one. Two entries showing the same Value would be indistinguishable to the user anyway, and since the highlight alone no longer decides the result, a dismissed list cannot turn that into a wrong assignment.

The editor is attached to settings such as LocalRelayEnabled, with choices from GetBooleanValues() and ValuesTypeConverter beside it. Nothing about that registration has to change. A picked entry still comes back as the whole ValuesParameter, which is presumably what the converter expects. The comments do have to change: the remark about attaching the handler after preselection has no purpose once moving the highlight closes nothing, and the remark about the fields must cover the new one.

A test can drive EditValue with a stub editor service whose DropDownControl acts on the list box it receives. It should pin down that moving SelectedIndex and returning yields the original value by reference, that an accepted entry comes back as the same ValuesParameter, and that a dismissal straight after an accepted choice does not return the earlier entry. It should also use a string built at run time to show that the matching entry is highlighted. Enter and the click on the highlighted entry depend on real message routing, so those are worth trying by hand in a property grid.

@@ -13,11 +13,16 @@
     public class DropDownUITypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept as fields so the selection handler can reach the editor service to close the
-        /// dropdown. Each EditValue call replaces both.
+        /// Kept as fields so the mouse and keyboard handlers can read the list and reach the
+        /// editor service to close the dropdown. Each EditValue call replaces both.
         /// </summary>
         IWindowsFormsEditorService es;
         ListBox lb;
+        /// <summary>
+        /// The item picked by a click or Enter. It stays null while the user only browses, and
+        /// each EditValue call clears it before the dropdown opens.
+        /// </summary>
+        object acceptedItem;
         /// <summary>
         /// the style of editor dropdown
         /// </summary>
@@ -39,7 +44,8 @@
             }
         }
         /// <summary>
-        /// Edit the nice listbox and return the important selected value
+        /// Edit the nice listbox and return the item picked by a click or Enter, or the unchanged
+        /// value when the list is closed in any other way
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -72,7 +78,7 @@
             }
                 
             // Preselects the current value. ValuesParameter and string values are matched against
-            // each item's Value with the object != operator. Any other value is matched against
+            // each item's Value by equality, not by reference. Any other value is matched against
             // Key with Equals.
             if (value != null)
             {
@@ -84,14 +90,14 @@
                         if (value is ValuesParameter)
                         {
                             ValuesParameter v0 = (ValuesParameter)value;
-                            if (cho.Value != v0.Value)
+                            if (object.Equals(cho.Value, v0.Value) == false)
                                 continue;
                             lb.SelectedIndex = i;
                             break;
                         }
                         else if(value is string)
                         {
-                            if(cho.Value != value)
+                            if(object.Equals(cho.Value, value) == false)
                                 continue;
                             lb.SelectedIndex = i;
                             break;
@@ -114,25 +120,66 @@
                 }
             }
 
-            // Attached only after preselection, so setting SelectedIndex above does not close the
-            // dropdown before it opens.
-            lb.SelectedIndexChanged += new EventHandler(OnListBoxSelectedValueChanged);
+            // Moving the highlight decides nothing. Only a click on an item or Enter does.
+            lb.MouseClick += new MouseEventHandler(OnListBoxMouseClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
+            // A choice made in an earlier call must not be returned when this list is dismissed.
+            acceptedItem = null;
             // Blocks until CloseDropDown runs or the user dismisses the list. The whole
-            // ValuesParameter is returned, or the original value when nothing is selected.
+            // ValuesParameter is returned, or the original value when nothing was picked.
             es.DropDownControl(lb);
-            if (lb.SelectedItem != null)
-                value = lb.SelectedItem;
+            if (acceptedItem != null)
+                value = acceptedItem;
             return value;
         }
 
         /// <summary>
-        /// If the value of the listbox (mandatory selected) has changed, close the interface and return value
+        /// Pick the clicked item, even if it is the one already highlighted
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs args)
+        private void OnListBoxMouseClick(object sender, MouseEventArgs args)
         {
-            // Any change of selection commits, so one click both picks and closes.
+            if (args.Button != MouseButtons.Left)
+                return;
+            // A click on the blank area below the items picks nothing and leaves the list open.
+            int index = lb.IndexFromPoint(args.Location);
+            if (index >= 0 && index < lb.Items.Count)
+                acceptItem(lb.Items[index]);
+        }
+
+        /// <summary>
+        /// Claim Enter for the listbox, otherwise it is routed to the parent as a dialog key
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs args)
+        {
+            if (args.KeyData == Keys.Enter)
+                args.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Pick the highlighted item on Enter; all other keys only browse the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData != Keys.Enter)
+                return;
+            args.Handled = true;
+            acceptItem(lb.SelectedItem);
+        }
+
+        /// <summary>
+        /// Record the choice and close the dropdown
+        /// </summary>
+        /// <param name="item">the picked item, or null to keep the original value</param>
+        private void acceptItem(object item)
+        {
+            acceptedItem = item;
             es.CloseDropDown();
         }
 
